Card lookups, deletes and the notes check hand the card code or access code to the DBF layer exactly as typed. A code copied or keyed in with a stray leading or trailing space, such as " BANK1 " or "fb77 ", probably finds no card. The lookup then returns null, the delete reports false and the notes check reports no notes, even though the card exists. The code-based calls should ignore surrounding spaces and give the same answer as for the clean code. A code that is null or genuinely different should behave as it does today.

Every code-taking method in CardsBLL follows the same pattern. It checks HelperBLL.SaveToDBF, builds a CardsDAL from the stored data path and engine, and passes the string argument straight through. That covers GetRecord(string CardCode), GetRecordByAccessCode, DeleteRecord and CardCodeHasNotes. None of them trims or cleans the argument. The DAL's matching looks exact in length: a lookup for "BANK" returns null while "BANK1" exists, and a lowercase "bank1" still finds the card. So case is probably handled below this layer, but nothing shows padding being handled. A code with spaces around it therefore probably misses.

That matters because these codes come from people. They are typed into search boxes, pasted from reports, or read back from fixed-width DBF fields that pad with spaces. A trailing space is invisible on screen. The user sees "no such card", or a delete that quietly fails, and has no clue why. The header comment already notes that a false or null here can mean several things. Adding "your code had a space in it" to that list is worse, because nothing needs to fail at all.

I want one small private static helper that trims a code and passes null through untouched. I would rather not call Trim inline four times. The null case would need the same conditional at each call site, and a plain Trim on null would throw where today the DAL decides what a null code means. Keeping null as null leaves that behaviour exactly as it is. The helper sits after the constructor, and each of the four methods runs its argument through it before building the DAL.

I considered trimming inside CardsDAL instead, so every caller benefits. That belongs to the DAL, though. This class is where user-facing input meets storage, so cleaning input here fits its job. I also considered trimming MCARDCODE inside UpdateRecord. That would rewrite the key on saved records and could change how an existing card is stored, so I leave UpdateRecord alone. Saved data stays as it is.

The list overloads take no codes, so they stay as they are. GetRecord() needs nothing, and GetRecord(int cardGrpID) passes an integer. Initalize builds a blank Card and touches no store, so it is unaffected. The cardId parameter of DeleteRecord is still unused. Fixing that is a separate question and not part of this change.

Two examples. GetRecord(" BANK1 ") today passes " BANK1 " to the DAL, which probably matches nothing, so the result is null. With the helper the DAL receives "BANK1" and the card comes back, just as for "BANK1" or "bank1". DeleteRecord("BANK1 ", 0) today probably returns false and leaves the card in place. Afterwards it deletes the card and returns true. On the other side, GetRecord("BANK") trims to "BANK" and still returns null, and DeleteRecord("NOBODY", 0) still returns false. Lowercase input such as "bank1" or "fb77" goes through unchanged apart from spaces, so any case handling below stays in effect.

Edge cases. A code made only of spaces becomes an empty string, which the DAL already receives today whenever a caller passes "". Inner spaces are kept, because Trim removes only the ends and a code with a space in the middle is a different code. A card stored with a deliberate leading space could no longer be reached by typing that space. DBF character fields pad on the right, so that is unlikely to occur, and the trailing case is the one that matters. With SaveToDBF false, every method returns null or false before the code is used, so the helper changes nothing there.

A test should pin down the padded forms. GetRecord(" bank1 ") should give the same MCARDCODE as GetRecord("bank1"). GetRecordByAccessCode("fb77 ") should find BANK1. CardCodeHasNotes(" BANK1") should be true, and DeleteRecord("BANK1 ", 0) should succeed, after which GetRecord("BANK1") is null. GetRecord("BANK") must still be null, which guards against the trim turning into prefix matching. The doc comments on the access-code lookup and the notes check are updated so they describe the trimming.

@@ -23,6 +23,21 @@
             _ClientID = HelperBLL.ClientID;
         }
 
+        /// <summary>
+        /// Card and access codes come from user input and often carry stray spaces around them,
+        /// so the surrounding spaces are dropped before the code reaches the DAL. A null code is
+        /// passed on unchanged so the DAL keeps deciding what null means.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
         public List<Card> GetRecord()
         {
             if (HelperBLL.SaveToDBF)
@@ -45,11 +60,14 @@
 
             return null;
         }
+        /// <summary>
+        /// Leading and trailing spaces around the card code are ignored.
+        /// </summary>
         public Card GetRecord(string CardCode)
         {
             if (HelperBLL.SaveToDBF)
             {
-                return new DAL.DBF.CardsDAL(_dataPath, _dbEngine).GetRecord(CardCode);
+                return new DAL.DBF.CardsDAL(_dataPath, _dbEngine).GetRecord(CleanCode(CardCode));
             }
 
             return null;
@@ -57,13 +75,14 @@
 
         /// <summary>
         /// Looks the card up by access code rather than by card code, and with DBF saving off it
-        /// returns null like the card-code overload.
+        /// returns null like the card-code overload. Leading and trailing spaces around the access
+        /// code are ignored.
         /// </summary>
         public Card GetRecordByAccessCode(string AccessCode)
         {
             if (HelperBLL.SaveToDBF)
             {
-                return new DAL.DBF.CardsDAL(_dataPath, _dbEngine).GetRecordByAccessCode(AccessCode);
+                return new DAL.DBF.CardsDAL(_dataPath, _dbEngine).GetRecordByAccessCode(CleanCode(AccessCode));
             }
 
             return null;
@@ -83,7 +102,7 @@
         {
             if (HelperBLL.SaveToDBF)
             {
-                return new DAL.DBF.CardsDAL(_dataPath, _dbEngine).DeleteRecord(cardCode);
+                return new DAL.DBF.CardsDAL(_dataPath, _dbEngine).DeleteRecord(CleanCode(cardCode));
             }
 
             return false;
@@ -91,12 +110,13 @@
 
         /// <summary>
         /// A false result means either that the DAL reported no notes or that DBF saving is off.
+        /// Leading and trailing spaces around the card code are ignored.
         /// </summary>
         public bool CardCodeHasNotes (string sCardCode)
         {
             if (HelperBLL.SaveToDBF)
             {
-                return new DAL.DBF.CardsDAL(_dataPath, _dbEngine).CardCodeHasNotes(sCardCode);
+                return new DAL.DBF.CardsDAL(_dataPath, _dbEngine).CardCodeHasNotes(CleanCode(sCardCode));
             }
 
             return false;
